The expanded home view shows the character at one fixed size, so a player who opens it to look more closely cannot get any nearer to the artwork. Let the player pinch with two fingers to magnify the character up to a limit that designers can set. It should never shrink below its normal size, and every opening should start at that normal size.

The component holds a reference to `_imageCharacter`, and the code around it only ever swaps that image's sprite from `characterList[nowSelect]`. `onExpansionHome` activates the object, hides the main menu and goes on to the size of the background, but it never touches the scale of the character. Two-finger input therefore has no effect: if the fingers move from 200 to 300 pixels apart, the character stays exactly as large as before. For a view whose purpose is a closer look, that is the obvious gap.

I want to read the pinch in `Update`, using Unity's own `Input` and `Touch`. Opening activates this same object, and closing probably deactivates it, so `Update` should only run while the view is open and needs no separate flag. I scale only `_imageCharacter.rectTransform` and not the whole object, because scaling the object would also enlarge the background and anything else placed under it. The zoom factor is multiplied each frame by the ratio of the current finger distance to the previous one, which makes it independent of screen resolution.

The artwork may have been laid out with a scale other than 1, so writing the zoom straight into `localScale` could change its normal look. I record the authored scale in `Awake`, which runs before `Start` and before any opening, and multiply it by the zoom. The factor is clamped between 1 and `_maxCharacterZoom`, which appears in the inspector with a default of 2 and a range of 1 to 5. Setting it to 1 turns magnification off. With the default, moving from 200 to 300 pixels apart gives 1.5, and a further move from 300 to 450 would give 2.25 but stops at 2. Pinching in from 400 to 100 at normal size computes 0.25 and stays at 1. An image authored at a scale of 0.8 is drawn at 1.2 when the zoom is 1.5.

A previous distance of zero would make the ratio infinite or undefined, so that frame is skipped. Frames with one finger, or with three or more, are ignored as well. The scale lives on the transform and would survive closing, so `onExpansionHome` sets the zoom back to 1 before it shows the object, and an earlier magnification never flashes up. Swapping the sprite does not reset the zoom. That seems acceptable, because the character is probably chosen from the main menu, which is hidden while the view is open.

A test should pin down the clamp at both ends, the multiplication by a base scale other than 1, and the return to normal size on reopening after a pinch. The gesture itself needs a touch device, since mouse input alone leaves `Input.touchCount` at 0. The scene also has to be checked by hand: the image grows around its pivot, and at full zoom it must not cover the close button or take its clicks.

@@ -22,6 +22,18 @@
     Image _imageBg;
     [SerializeField]
     Image _imageCharacter;
+    //ピンチで拡大できる最大の倍率
+    [SerializeField, Range(1f, 5f)]
+    float _maxCharacterZoom = 2f;
+
+    //キャラクターの元の大きさ
+    Vector3 _characterBaseScale;
+    //現在の倍率
+    float _characterZoom = 1f;
+
+    void Awake() {
+        this._characterBaseScale = this._imageCharacter.rectTransform.localScale;
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -60,8 +72,31 @@
         this._imageCharacter.sprite = characterList[nowSelect];
     }
 
+    // 二本指のピンチでキャラクターを拡大・縮小する
+    void Update() {
+        if (Input.touchCount != 2) {
+            return;
+        }
+        Touch _first = Input.GetTouch(0);
+        Touch _second = Input.GetTouch(1);
+        float _nowDistance = Vector2.Distance(_first.position, _second.position);
+        float _oldDistance = Vector2.Distance(_first.position - _first.deltaPosition, _second.position - _second.deltaPosition);
+        if (_oldDistance <= 0f) {
+            return;
+        }
+        setCharacterZoom(this._characterZoom * _nowDistance / _oldDistance);
+    }
+
+    // 元の大きさから最大の倍率までの間で倍率を決める
+    private void setCharacterZoom(float zoom) {
+        this._characterZoom = Mathf.Clamp(zoom, 1f, this._maxCharacterZoom);
+        this._imageCharacter.rectTransform.localScale = this._characterBaseScale * this._characterZoom;
+    }
+
     // ボタンをクリックしたら拡大
     private void onExpansionHome() {
+        //前回のピンチの倍率を元に戻す
+        setCharacterZoom(1f);
         this.gameObject.SetActive(true);
         SingletonMonoBehaviour<SceneManager>.Instance.setActiveMainMenu(false);
         //オブジェクトの大きさを決める
